The launcher config has switches for the optional Tutorial and Editor buttons, but the tests only check them switched on. Nothing shows that a button set to "False" is actually left off the pane, or that turning the optional buttons off leaves Play in place. The Manual entry is also set to a local path, yet its target is never checked. It should be joined onto the install folder the same way the Editor path is. The tests should cover each on/off combination of the two switches and the Manual target.

The first test writes a config with TutorialButton and EditorButton both set to "True", each with its path. It then asserts that a Tutorial and an Editor button exist exactly once and point where expected. That config also sets Manual to "\\Manual.pdf", and the loop checks that a "Manual" button exists. Its target is never compared with anything. The Tutorial and Editor switches are only ever used with "True", so nothing in the suite says what a "False" value does.

The gap matters because those switches exist so the buttons can be turned off. If the pane ignored the switch and showed every button whose path is set, every current test would still pass. The same goes for a pane that read the switch inverted while the first test happened to keep working. The Manual target has a similar blind spot. The comment above the Tutorial and Editor assertions says a local path is joined onto the install folder with a backslash, but only Editor is held to that rule.

For Manual I add one assertion to the first test. The target must equal Install.PathInstall + "\\Manual.pdf", written in the same form as the existing Editor check. I also widen the comment so it mentions Manual. Under the current lines a pane whose Manual target was just "\\Manual.pdf", or the install folder joined with a forward slash, would pass. With the new assertion both fail.

For the switches I add a Theory rather than more Facts. The rows are "True"/"False", "False"/"True" and "False"/"False" for tutorial and editor. The both-on case is already covered by the first test, so repeating it would add nothing. Each row writes both switches and keeps both paths set, so only the switch differs between rows. That is the point: with a path present, a hidden button can only come from the switch. For the tutorial path I use a local "\\Tutorial.pdf" rather than a URL. That lets the row that keeps Tutorial on check the same install-folder join, and the test needs no address of its own.

The assertions follow the pattern the platform Theory already uses for Updates: Assert.Equal(flag == "True", Install.Buttons(pane).Any(...)). In the "False"/"True" row that expects no Tutorial button and one Editor button with target Install.PathInstall + "\\Editor.exe". In the "True"/"False" row it expects the reverse, with the Tutorial target Install.PathInstall + "\\Tutorial.pdf". When a button is expected, the target is checked too. A switch that showed the button with a stale or empty target would otherwise slip through.

I also assert that Play appears exactly once in every row. The pane probably lays its buttons out in order, so leaving one out could plausibly shift or drop a neighbour. Play is the one button that must never disappear. I check only Play, not Manual or the platform links. Those depend on keys this test does not write and come from the shipped default config. Asserting on them here would tie the new test to that default for no gain.

The constructor already calls Install.ResetUser and Install.Links before each test. WriteConfig starts from the shipped default with the given keys changed. Each row therefore builds on a clean install folder, and rows cannot affect each other through leftover settings. The pane is built on the shared UI thread and disposed there, the same way the other tests do it. Nothing else in the file needs to change. No new imports are needed either, because System.Linq is already used for Any and Select.

The header comment describes the tests as inspecting button texts and targets. It still holds, but I add a sentence that the tests also check optional buttons switched off in the config are left out. A reader of the header then knows the suite covers hiding as well as showing. Nothing existing is loosened. The first test keeps every assertion it has and gains the Manual target check.

@@ -2,7 +2,8 @@
  * Checks the buttons and links a LauncherPane builds from Launcher.exe.config in the install
  * folder, and that user settings under My Games are applied. Each test rewrites the config from
  * the shipped default with a few keys changed. It then builds a pane on the shared UI thread and
- * inspects button texts and targets. No launcher process is started.
+ * inspects button texts and targets. Optional buttons switched off in the config must be left
+ * out of the pane. No launcher process is started.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,10 +38,11 @@
                 {
                     Assert.Single(Install.Buttons(pane), b => b.Text == text);
                 }
-                // A URL path is used as is, while a local path is joined onto the install folder
-                // with a backslash.
+                // A URL path is used as is, while a local path such as the Editor or Manual entry
+                // is joined onto the install folder with a backslash.
                 Assert.Equal("https://www.example.test/tutorial", Install.Button(pane, "Tutorial").target);
                 Assert.Equal(Install.PathInstall + "\\Editor.exe", Install.Button(pane, "Editor").target);
+                Assert.Equal(Install.PathInstall + "\\Manual.pdf", Install.Button(pane, "Manual").target);
                 // Trace: SteamID 4242 becomes store.steampowered.com/app/4242,
                 // steamcommunity.com/app/4242/discussions/, and appid=4242 for Support.
                 Assert.Equal("https://store.steampowered.com/app/4242", Install.Button(pane, "Product Page").target);
@@ -54,6 +56,38 @@
                 Assert.Contains("https://www.studio-one.example/steam-one", targets);
                 // With Platform Steam the pane has no Updates button.
                 Assert.DoesNotContain(Install.Buttons(pane), b => b.Text == "Updates");
+                pane.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Each row gives the TutorialButton and EditorButton switches. Both paths stay set in
+        /// every row, so only the switch decides whether a button is shown.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        [InlineData("False", "False")]
+        public void OptionalButtonsFollowTheirSwitches(string tutorial, string editor)
+        {
+            Install.WriteConfig(Install.PathInstall, "TutorialButton", tutorial, "TutorialButtonPath", "\\Tutorial.pdf",
+                "EditorButton", editor, "EditorButtonPath", "\\Editor.exe");
+            Install.OnUiThread(() =>
+            {
+                LauncherPane pane = new LauncherPane(new string[0]);
+                Assert.Equal(tutorial == "True", Install.Buttons(pane).Any(b => b.Text == "Tutorial"));
+                Assert.Equal(editor == "True", Install.Buttons(pane).Any(b => b.Text == "Editor"));
+                // A button that is switched on keeps its local path joined onto the install folder.
+                if (tutorial == "True")
+                {
+                    Assert.Equal(Install.PathInstall + "\\Tutorial.pdf", Install.Button(pane, "Tutorial").target);
+                }
+                if (editor == "True")
+                {
+                    Assert.Equal(Install.PathInstall + "\\Editor.exe", Install.Button(pane, "Editor").target);
+                }
+                // Turning the optional buttons off must not take Play with them.
+                Assert.Single(Install.Buttons(pane), b => b.Text == "Play");
                 pane.Dispose();
             });
         }
